Where relatives have married across generations, the generation counts and the furthest-ancestor and furthest-descendant answers come out too small. If someone's father married his own niece, the father's father is two generations up on one side and three on the other. CountGenerations and GetFurthestAncestor see only the two, and GetFurthestDescendant falls short the same way going down. All three should go by the longest line, and the kinship returned should follow that line. Trees where every line to a person is equally long must answer as today, and a person wrongly recorded as their own ancestor must not cause a hang.

The three queries share one weakness. CountGenerations adds the largest Dist that Walk reports, and Furthest picks the person with the largest Dist from the same walk. Walk goes breadth-first and records a person only the first time it meets them, because Reached returns as soon as seen contains the person. So Dist is always the length of the shortest line to that person, and the maximum over those values is the largest of the shortest lines. That is a different quantity from the deepest line.

In an ordinary tree the two agree, since each ancestor is reached over lines of a single length. They part when lines of unequal length meet again, which happens whenever relatives of different generations have children together. The summaries of GetFurthestAncestor and GetFurthestDescendant promise the person the most generations up or down, so a short line that hides a longer one makes the answer wrong against its own description.

A concrete family shows it. G has two sons, F and B, with no other partner recorded; B has a daughter M; F and M are the parents of E. Going up from E, the present walk gives F and M a distance of 1. It then dequeues F and gives G a distance of 2, and dequeues M and gives B a distance of 2. When B is dequeued, G is already in seen and the line through M and B is dropped. CountGenerations for E with ancestors only returns 1 + 2 = 3, although E, M, B and G are four generations.

With the longest lines, G is first noted at 2 through F but has to wait, because B also leads to it. Once B is handled, G moves to 3 and comes from B. CountGenerations gives 1 + 3 = 4, and GetFurthestAncestor returns G over M and B, in three steps, where today it returns G over F in two. Downwards the mirror image holds: from G, E is at distance 2 through F today and at 3 through B and M afterwards.

Walk itself should keep its meaning. A shortest line is what a search for the closest kinship needs, and the blood kinship code probably depends on exactly that, so changing the distances inside Walk would risk turning an uncle into something more remote. I prefer a second method next to it, LongestLines, which only the furthest and counting queries call. It can still use Walk to learn who is reachable and in what order they are found.

The tempting shortcut is to let Walk overwrite a person whenever a longer line turns up and enqueue them again. That repeats whole branches every time a distance grows, and it never ends if the data contains a loop. Recursion with remembered depths has the same trouble with loops and also puts the depth of the tree on the call stack. Handling each person once, after everyone who leads to them, avoids both.

So the method counts, for every person found, how many links lead to them from other people found. A person becomes ready when the last of those links has been followed, and by then their distance is final. Each person passes their distance on once, so the work stays in proportion to the people and links rather than to the number of distinct lines, which can grow very quickly in a tree with many cousin marriages.

Loops need a deliberate answer, because a mistyped parent link can make somebody their own ancestor, and people inside a loop would wait for each other forever. When nobody is ready, I go on with the earliest person in Walk's order who is not done. Whoever first led Walk to that person comes earlier in the order, so they are done already and a line to the person exists. Links back to people already done are ignored, so no line can visit the same person twice and every line leads back to the start.

That same rule starts the whole thing off: at the beginning nobody is ready and the earliest person in the order is the start. If the start belongs to a loop, it is handled first at distance 0 and nothing can raise it later. In a loop there is no proper longest line, so the result is simply a sound line without repeats. I do not want to promise more than that for broken data.

Ties deserve care, since existing answers should not shift for families without lines of unequal length. When first cousins have children, two lines of equal length lead to the shared grandparents, and today the line through the person found first wins. The order in which people become ready can differ from the order in which Walk finds them, so merely keeping the first line noted could choose the other side. Comparing the rank of the two predecessors in Walk's order settles it as today.

Furthest keeps its own choice among equally distant people too. It goes through order and moves on only for a strictly greater Dist, so as long as order is still the sequence Walk produced, the first found of equals stays the winner. That is why LongestLines hands the order back along with the distances. CountGenerations has no use for it and discards it.

Both methods need to enumerate the parents or children of a person with the relationship linking them, and the counting pass has to see exactly the links the second pass follows, or somebody would wait for a link that never comes. I therefore move that enumeration out of Walk into Links, with the same handling as now: an unknown person or relationship gives nothing, ids of 0 or below are skipped, and the first partner comes before the second. Walk then finds the same people in the same order as before.

The signatures do not change, so KinshipManagerWrapper, which casts its ids and passes them to these three queries, keeps compiling. What its users will notice is larger counts and longer furthest kinships in families with such marriages. The summaries of the two furthest queries should say that the longest line counts, and the one on Reach should no longer speak only of a breadth-first walk, since the struct now also holds the longest lines.

Tests should pin the family above from both ends: 4 generations for E with ancestors only and for G with descendants only, with the furthest kinship running over B and M. A first-cousin marriage should give the same line as now, which guards the tie rule. A small loop away from the start, with two people recorded as each other's parent, should return at all and give a line without repeats. The kinship of E to G through CalculateKinship should still be checked as the short one through F.

@@ -154,7 +154,7 @@
                 cb.AddKinship(kin, ctx);
         }
 
-        /// <summary>Ego's kinship to the ancestor the most generations up (the first found of equals); Ego's own kinship (empty role) without ancestors; null for an unknown person.</summary>
+        /// <summary>Ego's kinship to the ancestor the most generations up by the longest line (the first found of equals); Ego's own kinship (empty role) without ancestors; null for an unknown person.</summary>
         public KinshipBridge GetFurthestAncestor(int ego)
         {
             lock (_sync)
@@ -164,7 +164,7 @@
             }
         }
 
-        /// <summary>Ego's kinship to the descendant the most generations down; Ego's own kinship without descendants; null for an unknown person.</summary>
+        /// <summary>Ego's kinship to the descendant the most generations down by the longest line; Ego's own kinship without descendants; null for an unknown person.</summary>
         public KinshipBridge GetFurthestDescendant(int ego)
         {
             lock (_sync)
@@ -184,9 +184,9 @@
                     return 0;
                 int count = 1;
                 if (includeAncestors)
-                    count += Walk(ego, true, null).Values.Max(r => r.Dist);
+                    count += LongestLines(ego, true, out _).Values.Max(r => r.Dist);
                 if (includeDescendants)
-                    count += Walk(ego, false, null).Values.Max(r => r.Dist);
+                    count += LongestLines(ego, false, out _).Values.Max(r => r.Dist);
                 return count;
             }
         }
@@ -195,7 +195,7 @@
 
         #region Search
 
-        /// <summary>How a breadth-first walk reached a person: its distance and the person and relationship it came from.</summary>
+        /// <summary>How a line (the shortest or the longest) reached a person: its distance and the person and relationship it came from.</summary>
         private struct Reach
         {
             internal int Dist, From, Rel;
@@ -211,45 +211,93 @@
             while (queue.Count > 0)
             {
                 int p = queue.Dequeue();
-                KinshipGraph.PersonNode node = _graph.Person(p);
-                if (node == null)
+                int dist = seen[p].Dist + 1;
+                foreach (KeyValuePair<int, int> link in Links(p, up))
+                {
+                    if (seen.ContainsKey(link.Key))
+                        continue;
+                    seen.Add(link.Key, new Reach { Dist = dist, From = p, Rel = link.Value });
+                    queue.Enqueue(link.Key);
+                    order?.Add(link.Key);
+                }
+            }
+            return seen;
+        }
+
+        /// <summary>The parents or the children of a person, each (key) with the relationship that links them (value).</summary>
+        private IEnumerable<KeyValuePair<int, int>> Links(int person, bool up)
+        {
+            KinshipGraph.PersonNode node = _graph.Person(person);
+            if (node == null)
+                yield break;
+            foreach (int famId in up ? node.ParentFamilies : node.Families)
+            {
+                KinshipGraph.FamilyNode fam = _graph.Family(famId);
+                if (fam == null)
                     continue;
-                int dist = seen[p].Dist + 1;
-                foreach (int famId in up ? node.ParentFamilies : node.Families)
-                {
-                    KinshipGraph.FamilyNode fam = _graph.Family(famId);
-                    if (fam == null)
+                IEnumerable<int> people = fam.Children;
+                if (up)
+                    people = new[] { fam.Partner1, fam.Partner2 };
+                foreach (int q in people)
+                    if (q > 0)
+                        yield return new KeyValuePair<int, int>(q, famId);
+            }
+        }
+
+        /// <summary>
+        /// The longest line from <paramref name="start"/> to each of its ancestors or descendants, where
+        /// Walk gives the shortest: each person is handled once, after everyone who leads to it. Of equal
+        /// lines, the one through the person Walk found first counts.
+        /// </summary>
+        private Dictionary<int, Reach> LongestLines(int start, bool up, out List<int> order)
+        {
+            order = new List<int>();
+            Walk(start, up, order);
+            var rank = new Dictionary<int, int>();
+            foreach (int p in order)
+                rank.Add(p, rank.Count);
+            var waiting = new int[order.Count];
+            foreach (int p in order)
+                foreach (KeyValuePair<int, int> link in Links(p, up))
+                    waiting[rank[link.Key]]++;
+
+            var lines = new Dictionary<int, Reach> { { start, new Reach() } };
+            var done = new HashSet<int>();
+            var ready = new Queue<int>();
+            int first = 0;
+            while (done.Count < order.Count)
+            {
+                if (ready.Count == 0)
+                {
+                    // the start, or a loop (someone recorded as their own ancestor): go on with the first found
+                    while (done.Contains(order[first]))
+                        first++;
+                    ready.Enqueue(order[first]);
+                }
+                int p = ready.Dequeue();
+                done.Add(p);
+                int dist = lines[p].Dist + 1;
+                foreach (KeyValuePair<int, int> link in Links(p, up))
+                {
+                    int q = link.Key;
+                    if (done.Contains(q))
                         continue;
-                    if (up)
-                    {
-                        Reached(fam.Partner1, famId);
-                        Reached(fam.Partner2, famId);
-                    }
-                    else
-                    {
-                        foreach (int child in fam.Children)
-                            Reached(child, famId);
-                    }
-                }
-
-                void Reached(int q, int famId)
-                {
-                    if (q <= 0 || seen.ContainsKey(q))
-                        return;
-                    seen.Add(q, new Reach { Dist = dist, From = p, Rel = famId });
-                    queue.Enqueue(q);
-                    order?.Add(q);
-                }
-            }
-            return seen;
+                    Reach known;
+                    if (!lines.TryGetValue(q, out known) || dist > known.Dist || (dist == known.Dist && rank[p] < rank[known.From]))
+                        lines[q] = new Reach { Dist = dist, From = p, Rel = link.Value };
+                    if (--waiting[rank[q]] == 0)
+                        ready.Enqueue(q);
+                }
+            }
+            return lines;
         }
 
         private KinshipBridge Furthest(int ego, bool up)
         {
             if (!_graph.Contains(ego))
                 return null;
-            var order = new List<int>();
-            Dictionary<int, Reach> seen = Walk(ego, up, order);
+            List<int> order;
+            Dictionary<int, Reach> seen = LongestLines(ego, up, out order);
             int furthest = ego;
             foreach (int p in order)
                 if (seen[p].Dist > seen[furthest].Dist)
